The graph properties dialog gives no idea of how the chosen settings look together. Each pending colour appears only on its own button, and the grid and axis value options are just check boxes, so a plot colour that vanishes against the background goes unnoticed until OK has stored it. Please show a small sample graph in the dialog that reflects the pending background and plot colours, the grid and the X and Y axis values, and follows each change at once. Nothing may be stored before OK, and Cancel must still discard everything.

The dialog works on a copy. It loads the shared settings into its controls, lets the user change them there, and writes them back on OK. The two colour buttons keep the pending colours in their own BackColor, which is why Cancel needs no undo: at that point nothing has been written.

The price of that design is that the user judges each setting alone. A background colour sits on one button and a plot colour on another, and what matters about them, the contrast between the two, appears nowhere. The grid and axis options are weaker still, since a tick says nothing about how much room or clutter it brings.

Take a black background and a plot colour of (0, 0, 64). Today the dialog shows one black button and one very dark blue button, and both look like reasonable choices. The first chance to notice that the trace is nearly lost on the graph comes after OK, when the values are already applied and saved. With a sample, the same pair shows a dark blue wave on black straight away, and the user can pick again before committing.

One alternative is an Apply button that pushes the settings to the real graphs while the dialog stays open. That would show the true result, but the OK path also saves the user settings, and Cancel could no longer promise to discard everything unless the old values were remembered and restored. I prefer to keep the rule that nothing leaves the dialog before OK, so the sample reads only the controls and never touches the display system.

I use a PictureBox with a Paint handler. It is double buffered by default, so repeated repaints do not flicker the way a plain Panel can, and it cannot take focus, so the keyboard order through the dialog is unaffected. It sits to the right of the check boxes, at (152, 45) and 130 by 76 pixels. The Y axis check box starts at x = 12 and has a short caption, so there should be room, though this is worth a look at a larger system font.

For refreshing, one handler that invalidates the picture is enough. I attach it in the constructor to BackColorChanged on both colour buttons and to CheckedChanged on the three check boxes. Listening to the controls themselves, instead of calling for a repaint wherever a colour is picked, means that any route that changes a value also refreshes the sample, including the initial copy of the settings into the controls. Those early events only mark the picture as dirty, so they do no harm before the dialog is visible.

The painting order matters a little. The background goes first, then the grid if it is ticked, then the axis values, and the trace last so that the grid never covers it. The trace is two periods of a sine wave at 80 percent of the plot height, which crosses several grid lines and shows the plot colour in both steep and flat stretches. I leave smoothing off, so its pixels carry the chosen colour exactly and not a blend.

The grid and the axis digits need a colour that this dialog does not offer. Asking the shared properties for some other named colour would mean guessing at a key, so I derive a guide tone: each channel of the background moves halfway towards white when the background is dark and towards black otherwise. Black gives (127, 127, 127), and so does white, which is clearly visible on either. The real graphs probably use a tone of their own here, so a comment says that this one belongs to the sample alone.

The threshold is a brightness of 0.5. Pure blue has a brightness of exactly 0.5, so it counts as light and its guide tone becomes (0, 0, 127), which still stands out from full blue. Because the tone always travels half the distance towards an extreme, it cannot collapse into the background for a mid grey either: 128 in every channel gives 64, and 127 gives 191.

Axis values need space, and the sample should show that too. When the Y values are ticked, the plot area gives up one font height on the left, and when the X values are ticked, it gives up one font height at the bottom. With a single-line border the client area is 128 by 74, and the margin of 6 leaves a plot area of 116 by 62 starting at (6, 6). If the font height is 13 and both boxes are ticked, the area becomes 103 by 49 starting at (19, 6). With both cleared, the trace gets the whole 116 by 62.

The digits are only 0, 2 and 4, placed at every second of the four divisions. Labelling every division would stack digits about 12 pixels apart in the tall direction with a 13 pixel font, so they would crowd each other. They are plain sample numbers, not values read from live data, and they use the same division arithmetic as the grid so that each digit lines up with its line.

The number of graphs and the samples after the trigger stay out of the sample. The first concerns the layout of the whole display and the second concerns when a snapshot ends, and neither changes how a single graph looks. Drawing them would make a small picture harder to read without helping the choice of colours.

Existing callers should notice nothing but the picture. The data display controller creates the dialog without arguments and then initialises it with the display system, and the live data tests wait for the dialog to be shown; both keep working because the constructor keeps its signature and no existing control is renamed. I add the picture as the last child control, so the positions of the others in the collection do not shift. The pens, the brush and the string format are created in using blocks on every paint, while the font belongs to the form and must not be disposed.

A test can pin this down by drawing the picture box into a bitmap. A pixel just inside the border should equal the background button's BackColor, and some pixel should equal the plot button's; changing either and drawing again should follow. Ticking the grid should bring in pixels of the guide tone when the axis values are off. The most important check is that changing the controls and then cancelling leaves the shared properties as they were, because that is the promise the sample must not weaken.

@@ -1,7 +1,8 @@
 /*
  * Copies the display system's shared graph settings into the controls, lets the user change them
  * locally, and writes them back only on OK. The colour buttons hold each pending colour in their
- * own BackColor, so Cancel discards every edit because nothing has been written yet.
+ * own BackColor, so Cancel discards every edit because nothing has been written yet. A sample
+ * graph is painted from the same controls, so the pending look can be judged before OK.
  */
 using System;
 using System.Drawing;
@@ -28,10 +29,23 @@
         private Button m_okButton;
         private Button m_cancelButton;
         private ColorDialog m_colorDialog;
+        private PictureBox m_previewPictureBox;
+
+        // Sample graph: pixels left free at the edges, grid cells each way, points in the trace.
+        private const int PreviewMargin = 6;
+        private const int PreviewDivisions = 4;
+        private const int PreviewTracePoints = 41;
 
         public SharedGraphPropertiesDialog()
         {
             InitializeComponent();
+            // Everything the sample graph shows repaints it, whichever way the value changes.
+            EventHandler previewChanged = new EventHandler(PreviewSource_Changed);
+            m_backgroundColorButton.BackColorChanged += previewChanged;
+            m_plotColorButton.BackColorChanged += previewChanged;
+            m_gridCheckBox.CheckedChanged += previewChanged;
+            m_xAxisValuesCheckBox.CheckedChanged += previewChanged;
+            m_yAxisValuesCheckBox.CheckedChanged += previewChanged;
         }
 
         /// <summary>
@@ -68,6 +82,115 @@
         }
 
         /// <summary>
+        /// Repaints the sample graph after a pending colour or check box has changed.
+        /// </summary>
+        private void PreviewSource_Changed(object sender, EventArgs e)
+        {
+            m_previewPictureBox.Invalidate();
+        }
+
+        /// <summary>
+        /// Draws a made-up trace with the pending colours, grid and axis values. Only the controls
+        /// are read, so nothing reaches the display system before OK.
+        /// </summary>
+        private void m_previewPictureBox_Paint(object sender, PaintEventArgs e)
+        {
+            Color background = m_backgroundColorButton.BackColor;
+            Color guideColor = GetPreviewGuideColor(background);
+            Rectangle plotArea = GetPreviewPlotArea();
+
+            e.Graphics.Clear(background);
+            if (m_gridCheckBox.Checked)
+            {
+                DrawPreviewGrid(e.Graphics, plotArea, guideColor);
+            }
+            DrawPreviewAxisValues(e.Graphics, plotArea, guideColor);
+            DrawPreviewTrace(e.Graphics, plotArea, m_plotColorButton.BackColor);
+        }
+
+        /// <summary>
+        /// The part of the sample that holds the trace; axis values take one font height each.
+        /// </summary>
+        private Rectangle GetPreviewPlotArea()
+        {
+            Rectangle plotArea = Rectangle.Inflate(m_previewPictureBox.ClientRectangle, -PreviewMargin, -PreviewMargin);
+            if (m_yAxisValuesCheckBox.Checked)
+            {
+                plotArea.X += Font.Height;
+                plotArea.Width -= Font.Height;
+            }
+            if (m_xAxisValuesCheckBox.Checked)
+            {
+                plotArea.Height -= Font.Height;
+            }
+            return plotArea;
+        }
+
+        /// <summary>
+        /// A tone halfway from the background to white or black, whichever stands out. It belongs
+        /// to the sample only and is not one of the shared colours.
+        /// </summary>
+        private static Color GetPreviewGuideColor(Color background)
+        {
+            int target = background.GetBrightness() < 0.5F ? 255 : 0;
+            return Color.FromArgb((background.R + target) / 2, (background.G + target) / 2, (background.B + target) / 2);
+        }
+
+        private static void DrawPreviewGrid(Graphics graphics, Rectangle plotArea, Color color)
+        {
+            using (Pen pen = new Pen(color))
+            {
+                for (int i = 0; i <= PreviewDivisions; i++)
+                {
+                    int x = plotArea.Left + plotArea.Width * i / PreviewDivisions;
+                    int y = plotArea.Top + plotArea.Height * i / PreviewDivisions;
+                    graphics.DrawLine(pen, x, plotArea.Top, x, plotArea.Bottom);
+                    graphics.DrawLine(pen, plotArea.Left, y, plotArea.Right, y);
+                }
+            }
+        }
+
+        private void DrawPreviewAxisValues(Graphics graphics, Rectangle plotArea, Color color)
+        {
+            using (Brush brush = new SolidBrush(color))
+            using (StringFormat format = new StringFormat())
+            {
+                format.Alignment = StringAlignment.Center;
+                format.LineAlignment = StringAlignment.Center;
+                // Every second division only; the sample is too low for a digit at each one.
+                for (int i = 0; i <= PreviewDivisions; i += 2)
+                {
+                    if (m_xAxisValuesCheckBox.Checked)
+                    {
+                        int x = plotArea.Left + plotArea.Width * i / PreviewDivisions;
+                        graphics.DrawString(i.ToString(), Font, brush, x, plotArea.Bottom + Font.Height / 2F, format);
+                    }
+                    if (m_yAxisValuesCheckBox.Checked)
+                    {
+                        int y = plotArea.Top + plotArea.Height * (PreviewDivisions - i) / PreviewDivisions;
+                        graphics.DrawString(i.ToString(), Font, brush, plotArea.Left - Font.Height / 2F, y, format);
+                    }
+                }
+            }
+        }
+
+        private static void DrawPreviewTrace(Graphics graphics, Rectangle plotArea, Color color)
+        {
+            // Two periods of a sine wave that fill 80% of the height.
+            PointF[] points = new PointF[PreviewTracePoints];
+            for (int i = 0; i < points.Length; i++)
+            {
+                float fraction = i / (float)(points.Length - 1);
+                float level = 0.5F - 0.4F * (float)Math.Sin(fraction * 4 * Math.PI);
+                points[i] = new PointF(plotArea.Left + plotArea.Width * fraction, plotArea.Top + plotArea.Height * level);
+            }
+            using (Pen pen = new Pen(color))
+            {
+                graphics.DrawLines(pen, points);
+            }
+        }
+
+        /// <summary>
         /// Applies every setting first, then notifies the display system, then saves the user
         /// settings.
         /// </summary>
@@ -100,6 +223,7 @@
             this.m_okButton = new Button();
             this.m_cancelButton = new Button();
             this.m_colorDialog = new ColorDialog();
+            this.m_previewPictureBox = new PictureBox();
             ((System.ComponentModel.ISupportInitialize)(this.m_numberOfGraphsUpDown)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.m_samplesAfterTriggerUpDown)).BeginInit();
             this.SuspendLayout();
@@ -145,6 +269,15 @@
             this.m_yAxisValuesCheckBox.Name = "m_yAxisValuesCheckBox";
             this.m_yAxisValuesCheckBox.TabIndex = 4;
             this.m_yAxisValuesCheckBox.Text = "Show Y axis values";
+            //
+            // m_previewPictureBox
+            //
+            this.m_previewPictureBox.BorderStyle = BorderStyle.FixedSingle;
+            this.m_previewPictureBox.Location = new Point(152, 45);
+            this.m_previewPictureBox.Name = "m_previewPictureBox";
+            this.m_previewPictureBox.Size = new Size(130, 76);
+            this.m_previewPictureBox.TabStop = false;
+            this.m_previewPictureBox.Paint += new PaintEventHandler(this.m_previewPictureBox_Paint);
             //
             // m_numberOfGraphsLabel
             //
@@ -215,6 +348,7 @@
             this.Controls.Add(this.m_samplesAfterTriggerUpDown);
             this.Controls.Add(this.m_okButton);
             this.Controls.Add(this.m_cancelButton);
+            this.Controls.Add(this.m_previewPictureBox);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
